When the machine's event aggregator is disposed, CollectionsStateChanged is left out: the other collection events are released, but this one keeps its subscribers and can still reach them afterwards. A handler that did not unsubscribe in time therefore stays attached to a machine that is gone. After disposal, CollectionsStateChanged should be released just like the events around it. It should also be easy to check, where a group of events is declared, that each one is released, so the next omission gets noticed. Event names, types, and the existing release order must stay as they are.

The aggregator owns its event sources: it creates each one in a field initializer and is the only obvious place where they are released together. Dispose does that with a long run of hand-written calls, one per source. For the collection events it calls OpenCollections.Dispose, CollectionsShown.Dispose and CollectionsHidden.Dispose, and then goes straight on to SpinReady. CollectionsStateChanged, which is declared as an EventSource of TooltipPresenterState, is never mentioned in that run.

This is a real gap and not a deliberate exception. Nothing about the field says that it should outlive the aggregator, and its own comment presents it as another way of reporting what the shown and hidden events report. Those two are released. The comment at the top of the file also says that listeners should expect no further raises once the aggregator is disposed, and for this one source that promise does not hold.

The effect falls on whoever subscribes. SlotUiComponentBase subscribes its CollectionTooltipOnStateChanged handler to this source, so there is at least one real listener. If a component like that goes away without unsubscribing, or does so later than the aggregator is disposed, the source still holds a reference to it. I have not checked when that component unsubscribes, but the aggregator should not depend on it, since it does not depend on it for the other sources.

Take four handlers, one each on OpenCollections, CollectionsShown, CollectionsHidden and CollectionsStateChanged, and then call Dispose. Under the present code three of the four sources are released and the fourth is untouched, so one handler is still attached. A later CollectionsStateChanged.Raise with some TooltipPresenterState value would still run that handler. With the new code all four sources are released and none of the four handlers remains attached through the aggregator.

A second case shows what must not move. A handler on SpinStopped is released by the present code, because SpinStopped.Dispose is in the run, and it is released by the new code through DisposeSpinEvents. For that listener nothing differs. The same goes for a handler on BetClicked or ApparatusRun: each is released exactly once before and exactly once after. Only the handler on CollectionsStateChanged sees a different outcome.

The smallest cure would be a single CollectionsStateChanged.Dispose call after CollectionsHidden.Dispose. It would fix today's symptom, but it leaves the cause in place. The cause is distance: a source is declared in one part of the class and released in another, in a run long enough that a missing name does not stand out. Whoever declares a source has to remember to scroll down, and nothing near the declaration reminds them.

So I put the release next to the declaration. Each group of fields is followed by a small private method that releases that group: DisposeApparatusEvents, DisposePanelEvents, DisposeCollectionEvents and DisposeSpinEvents. Dispose calls the four in turn. The collection method then reads as four names right under the fields they belong to, and a missing one is much easier to spot in review than it is in one flat run.

I also consider having every source register itself in a list when it is created, so that Dispose could loop over the list. In C# an instance field initializer cannot call an instance method or read another instance field, so all the sources would have to be assigned in a constructor instead. That would separate names from their creation across the whole class and rewrite every declaration. It is a lot of disturbance for a hub whose value is that it reads as a plain list.

Reflection over the public readonly fields would catch every source without any list at all. I do not want it here. It hides what is being released, it costs something at teardown, and it would quietly take in any public field added later for another purpose. A loop over an array of disposables has a different weakness: the array would be just as easy to forget as the present run of calls, so it moves the problem without solving it.

Release order deserves care even though the sources look independent. Within the apparatus group the present code releases ApparatusRun, ApparatusActivated, ApparatusDeactivated and then ApparatusTouched, although ApparatusTouched carries the comment about the three events below it. I keep that sequence inside the method. The panel, collection and spin groups follow in the same sequence as today, and CollectionsStateChanged takes its turn right after CollectionsHidden, before SpinReady.

The win indicator sources keep their direct calls in Dispose, immediately after the four group calls. They need no method of their own, because their declarations sit close to Dispose already. PickGameEnded and LevelUpCoinsFlyToBalance are the two that do not fit the pattern: they are released at the very end although they belong to earlier groups. Moving them into those groups would alter the order for no gain, so they stay last and the comment on Dispose names them as the exceptions.

Two comments would otherwise be wrong or too weak. The one on Dispose says that it disposes each source it names in turn, not in the order the fields are declared; with groups it has to describe the group order and the two exceptions. The file header says that Dispose releases the event sources it lists, which is precisely the loophole this gap slipped through, so it should say that every source declared here is released. A short comment on the first group method explains the convention for whoever declares the next source.

For callers nothing changes in how they use the hub. Every public field keeps its name, its type and its initializer, the new methods are private, and Dispose keeps its signature. What a subscriber can notice is that CollectionsStateChanged no longer reaches it once the aggregator is disposed. Code that unsubscribes from that source after disposal probably behaves as it does for CollectionsShown, since both are the same family of type, but that is worth a look at EventSource to confirm.

A test should pin the missing case first: subscribe a counter to CollectionsStateChanged, dispose the aggregator, and check that the subscription is gone in whatever way EventSource exposes after disposal, whether a later raise is ignored or refused. The same check on one source from each group, say ApparatusTouched, PanelUiStateChanged, CollectionsHidden and BonusWinningsRestored, guards against a group call being dropped from Dispose. A test that walks all public fields by reflection would be a reasonable place for that technique, because there it would catch an omission without affecting the running machine.

@@ -4,8 +4,8 @@
  * directly. Some sources carry no payload while others carry a typed argument such as an
  * apparatus, a count, an amount or a tuple of models. Some are fed by other types, for example
  * SlotStateProvider forwards its spin-mode counters into the bonus and gifted spin events. Dispose
- * releases the event sources it lists, so listeners should expect no further raises once the
- * aggregator is disposed.
+ * releases every event source declared here, group by group, so listeners should expect no further
+ * raises once the aggregator is disposed.
  */
 using System;
 using BB.Assets;
@@ -38,6 +38,19 @@
         public readonly EventSource<IApparatus> ApparatusRun = new EventSource<IApparatus>();
         public readonly EventSource<IApparatus> ApparatusActivated = new EventSource<IApparatus>();
         public readonly EventSource<IApparatus> ApparatusDeactivated = new EventSource<IApparatus>();
+
+        /// <summary>
+        /// Releases the group of sources declared above it, as do the similar methods below; a
+        /// source that joins a group has to be released by the method of that group.
+        /// </summary>
+        private void DisposeApparatusEvents()
+        {
+            ApparatusRun.Dispose();
+            ApparatusActivated.Dispose();
+            ApparatusDeactivated.Dispose();
+            ApparatusTouched.Dispose();
+        }
+
         public readonly EventSource SpinClicked = new EventSource();
         public readonly EventSource AutoSpinClicked = new EventSource();
         public readonly EventSource StopClicked = new EventSource();
@@ -63,78 +76,9 @@
         public readonly EventSource ShowBetInfo = new EventSource();
         public readonly EventSource HideBetInfo = new EventSource();
         public readonly EventSource PanelUiStateChanged = new EventSource();
-        public readonly EventSource OpenCollections = new EventSource();
-        public readonly EventSource CollectionsShown = new EventSource();
-        public readonly EventSource CollectionsHidden = new EventSource();
-        public readonly EventSource LevelUpCoinsFlyToBalance = new EventSource();
-
-        /// <summary>
-        /// Reports collection tooltip changes as a TooltipPresenterState value instead of the
-        /// separate shown and hidden events above.
-        /// </summary>
-        public readonly EventSource<TooltipPresenterState> CollectionsStateChanged = new EventSource<TooltipPresenterState>();
-
-        /// <summary>
-        /// Spin lifecycle signals with no payload; subscribers read any spin details from other
-        /// sources.
-        /// </summary>
-        public readonly EventSource SpinReady = new EventSource();
-        public readonly EventSource SpinStarted = new EventSource();
-        public readonly EventSource SpinStopped = new EventSource();
-
-        public readonly EventSource BonusSpinsStarted = new EventSource();
-        public readonly EventSource BonusSpinsEnded = new EventSource();
-        /// <summary>
-        /// SlotStateProvider raises these four from the SpinUsed and SpinsAdded callbacks of its
-        /// gifted and bonus spin modes, passing the callback's int through unchanged.
-        /// </summary>
-        public readonly EventSource<int> GiftedSpinUsed = new EventSource<int>();
-        public readonly EventSource<int> GiftedSpinAdded = new EventSource<int>();        
-        public readonly EventSource<int> BonusSpinUsed = new EventSource<int>();
-        public readonly EventSource<int> BonusSpinsAdded = new EventSource<int>();
-        
-        /// <summary>
-        /// Amounts are long, matching the long values used by CityLevelUp below.
-        /// </summary>
-        public readonly EventSource<long> BonusWinningsAdded = new EventSource<long>();
-        public readonly EventSource<long> BonusWinningsRestored = new EventSource<long>();
-
-        /// <summary>
-        /// Asks the win indicator to update with a pair of values; the WinIndicatorData half can
-        /// come from Utils.GetWinIndicatorData, which yields WinIndicatorData.Empty when the spin
-        /// result holds no coin meter update.
-        /// </summary>
-        public readonly EventSource<Tuple<WinIndicatorData, RollupInfo>> UpdateWinIndicator =
-            new EventSource<Tuple<WinIndicatorData, RollupInfo>>();
-        /// <summary>
-        /// Raised separately from UpdateWinIndicator, so listeners can tell a request apart from
-        /// its completion.
-        /// </summary>
-        public readonly EventSource WinIndicatorUpdated = new EventSource();
-
-        public readonly EventSource LevelUpPresented = new EventSource();
-        /// <summary>
-        /// Pairs a CityProgressModel with a long value in one tuple, so a handler receives both in
-        /// a single call.
-        /// </summary>
-        public readonly EventSource<Tuple<CityProgressModel, long>> CityLevelUp = new EventSource<Tuple<CityProgressModel, long>>();
-
-        /// <summary>
-        /// Passes two CityProgressModel instances; handlers tell them apart only by their position
-        /// in the tuple.
-        /// </summary>
-        public readonly EventSource<Tuple<CityProgressModel, CityProgressModel>> CityProgressChanged =
-            new EventSource<Tuple<CityProgressModel, CityProgressModel>>();
-
-        /// <summary>
-        /// Disposes each source it names in turn, not in the order the fields are declared.
-        /// </summary>
-        public void Dispose()
-        {
-            ApparatusRun.Dispose();
-            ApparatusActivated.Dispose();
-            ApparatusDeactivated.Dispose();
-            ApparatusTouched.Dispose();
+
+        private void DisposePanelEvents()
+        {
             SpinClicked.Dispose();
             AutoSpinClicked.Dispose();
             StopClicked.Dispose();
@@ -151,23 +95,105 @@
             ShowBetInfo.Dispose();
             HideBetInfo.Dispose();
             PanelUiStateChanged.Dispose();
+        }
+
+        public readonly EventSource OpenCollections = new EventSource();
+        public readonly EventSource CollectionsShown = new EventSource();
+        public readonly EventSource CollectionsHidden = new EventSource();
+        public readonly EventSource LevelUpCoinsFlyToBalance = new EventSource();
+
+        /// <summary>
+        /// Reports collection tooltip changes as a TooltipPresenterState value instead of the
+        /// separate shown and hidden events above.
+        /// </summary>
+        public readonly EventSource<TooltipPresenterState> CollectionsStateChanged = new EventSource<TooltipPresenterState>();
+
+        private void DisposeCollectionEvents()
+        {
             OpenCollections.Dispose();
             CollectionsShown.Dispose();
             CollectionsHidden.Dispose();
-
+            CollectionsStateChanged.Dispose();
+        }
+
+        /// <summary>
+        /// Spin lifecycle signals with no payload; subscribers read any spin details from other
+        /// sources.
+        /// </summary>
+        public readonly EventSource SpinReady = new EventSource();
+        public readonly EventSource SpinStarted = new EventSource();
+        public readonly EventSource SpinStopped = new EventSource();
+
+        public readonly EventSource BonusSpinsStarted = new EventSource();
+        public readonly EventSource BonusSpinsEnded = new EventSource();
+        /// <summary>
+        /// SlotStateProvider raises these four from the SpinUsed and SpinsAdded callbacks of its
+        /// gifted and bonus spin modes, passing the callback's int through unchanged.
+        /// </summary>
+        public readonly EventSource<int> GiftedSpinUsed = new EventSource<int>();
+        public readonly EventSource<int> GiftedSpinAdded = new EventSource<int>();        
+        public readonly EventSource<int> BonusSpinUsed = new EventSource<int>();
+        public readonly EventSource<int> BonusSpinsAdded = new EventSource<int>();
+        
+        /// <summary>
+        /// Amounts are long, matching the long values used by CityLevelUp below.
+        /// </summary>
+        public readonly EventSource<long> BonusWinningsAdded = new EventSource<long>();
+        public readonly EventSource<long> BonusWinningsRestored = new EventSource<long>();
+
+        private void DisposeSpinEvents()
+        {
             SpinReady.Dispose();
             SpinStarted.Dispose();
             SpinStopped.Dispose();
-            
-            BonusSpinsStarted.Dispose(); 
-            BonusSpinsEnded.Dispose(); 
-            GiftedSpinUsed.Dispose();             
+            BonusSpinsStarted.Dispose();
+            BonusSpinsEnded.Dispose();
+            GiftedSpinUsed.Dispose();
             GiftedSpinAdded.Dispose();
-            BonusSpinUsed.Dispose(); 
+            BonusSpinUsed.Dispose();
             BonusSpinsAdded.Dispose();
-
             BonusWinningsAdded.Dispose();
             BonusWinningsRestored.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the win indicator to update with a pair of values; the WinIndicatorData half can
+        /// come from Utils.GetWinIndicatorData, which yields WinIndicatorData.Empty when the spin
+        /// result holds no coin meter update.
+        /// </summary>
+        public readonly EventSource<Tuple<WinIndicatorData, RollupInfo>> UpdateWinIndicator =
+            new EventSource<Tuple<WinIndicatorData, RollupInfo>>();
+        /// <summary>
+        /// Raised separately from UpdateWinIndicator, so listeners can tell a request apart from
+        /// its completion.
+        /// </summary>
+        public readonly EventSource WinIndicatorUpdated = new EventSource();
+
+        public readonly EventSource LevelUpPresented = new EventSource();
+        /// <summary>
+        /// Pairs a CityProgressModel with a long value in one tuple, so a handler receives both in
+        /// a single call.
+        /// </summary>
+        public readonly EventSource<Tuple<CityProgressModel, long>> CityLevelUp = new EventSource<Tuple<CityProgressModel, long>>();
+
+        /// <summary>
+        /// Passes two CityProgressModel instances; handlers tell them apart only by their position
+        /// in the tuple.
+        /// </summary>
+        public readonly EventSource<Tuple<CityProgressModel, CityProgressModel>> CityProgressChanged =
+            new EventSource<Tuple<CityProgressModel, CityProgressModel>>();
+
+        /// <summary>
+        /// Disposes the groups in the order they are declared, then the sources declared after the
+        /// last group. PickGameEnded and LevelUpCoinsFlyToBalance are the exceptions: they are
+        /// declared among earlier groups but disposed here, at the very end.
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeApparatusEvents();
+            DisposePanelEvents();
+            DisposeCollectionEvents();
+            DisposeSpinEvents();
             
             UpdateWinIndicator.Dispose();
             WinIndicatorUpdated.Dispose();
